When a stage's daily attempts are used up, the detail window leaves the player at a dead end. Pressing fight still moves on towards the formation step as if an attempt remained, and pressing sweep only shows the "run out" tip and stops.

In both cases the player should see that tip and go straight into the existing reset flow. If the reset succeeds, the window should carry on with the fight or sweep they pressed. A fight refused for lack of stamina must not lead to a paid reset. The reset button itself keeps working as today.

The window already knows when a stage has no attempts left. RefreshBtns compares AllFightTimes with config.maxTimes and, when the count has reached the limit, turns the reset button on. What it does not do is apply that knowledge to the fight action. After the stamina check in FightBtn the code goes directly to the story guide and the formation view, and there is no attempt check at that point. The player can therefore go on towards arranging a team for a fight that the server will probably refuse.

The sweep action is better but still stops short. DirectSweepBtn makes the same comparison, shows the Tips_LevelTimeRunOut message, redraws and returns. The player then has to find the reset button, confirm, and press sweep again. The two actions therefore answer the same situation differently, and neither one leads to the remedy that the window already offers.

I want both actions to end in the same place: the tip, a redraw, and then the reset flow, with the original action resumed once the reset has gone through. The reset method already checks the price table and asks for confirmation before spending premium currency, so I do not want a second version of any of that. I give that body an optional next step and keep ResetBtn as a parameterless method that passes null. The button registration stays valid, and a plain reset ends exactly where it does now.

A simpler option would be to copy the sweep branch into FightBtn, so that fight also shows the tip and returns. That closes the gap, but it keeps the dead end. Hiding the fight button when attempts run out is another possibility, yet it gives the player less explanation than the tip does. Resuming the action costs only a callback parameter, and CallBack is already the delegate type used for such things here, so I prefer it.

Take a stage with maxTimes 3 and AllFightTimes 3, and a player who has the level and stamina. Today fight goes past the stamina check and on to the guide or the formation view. With the new check, 3 >= 3 is true, so the player sees the tip and then the reset flow. When the reset reply arrives, AllFightTimes becomes 0, FightBtn runs again, 0 >= 3 is false, and the formation step follows. With AllFightTimes 2 the comparison is false from the start, so the fight proceeds as it does at present.

For sweep with the same 3 of 3, the present code shows the tip, redraws and returns. The new branch shows the same tip and redraws in the same order, then opens the reset flow, and a successful reset calls DirectSweepBtn again. That second pass tests CanSweep once more, which is what I want: the sweep only opens if the stage still qualifies. I assume CanSweep does not depend on the attempt count in a way that a reset would upset, and that is worth checking.

The position of the fight check matters. I place it after the stamina branch, which hands a shortage to CommonModel and returns. If the attempt check came first, a player with too little stamina could pay for a reset and only then learn that the fight cannot start. With the chosen order the shortage is reported before any money is involved. Because the resumed call goes through the whole of FightBtn, stamina is also tested again after the reset. Sweep has no stamina test of its own in this method, so nothing similar applies there.

The reset reply arrives asynchronously, and that is the main risk in resuming anything. By then the window may be gone or may be showing another stage. I remember the stage id before sending the request and continue only if the window is still alive and its current stage has that id. Comparing ids is safer than comparing data objects, because an update event could plausibly replace the object for the same stage while the request is pending. This guard covers only the resumed step; it does not try to change how the rest of the reply behaves.

Within the reply I run the next step last, after the count is cleared, the window is redrawn and the price is deducted locally. The count has to be zero first, otherwise the resumed action would see the old value and ask for another reset. Running after UseCoinResource means that whatever opens next starts from the updated currency. If the player cancels or cannot afford the price, the request is never sent, so nothing resumes.

Some consequences should be plain to a reviewer. A stage without a usable price table now stops the fight at the reset flow's own message, where before the player went on to the formation step. In that case two floating messages can appear close together. A stage whose maxTimes is 0 counts as used up even after a reset, so it would ask again instead of going on. RefreshBtns already treats such a stage as exhausted, but it is worth confirming that no real stage is configured that way.

With three places now asking the same question, I put the comparison in one small method and use it in RefreshBtns as well. This way the button that is shown and the action that is offered cannot drift apart if the rule ever changes. Outside the window, LevelModel asks ShowWindowManager whether this window type exists, and that is unaffected because neither the type nor the way it opens changes.

Tests should pin down the boundary on both sides: at 2 of 3 the fight goes on, and at 3 of 3 it offers the reset instead. They should confirm that a successful reset resumes exactly the action that was pressed, once, and that the reset button on its own resumes nothing. A stamina shortage at 3 of 3 must end at the shortage handler without a reset prompt. Finally, a reply that arrives after the window has moved to another stage must not start a fight or a sweep there.

@@ -6,7 +6,8 @@
  * removes the same listeners. The reward list and the drop-bonus title wait on activity data that
  * may first be fetched from the network, so those parts can appear after the rest. Closing runs
  * the callback given as the first start argument and then clears the model's current stage and
- * drop-mode flag.
+ * drop-mode flag. Pressing fight or sweep with no attempts left leads into the reset flow, and a
+ * successful reset then carries on with the action the player pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,7 @@
              AorImage _img = cacheTrans.Find("root/Window#/DownNode/CostPve/Title/Num/Icon").GetComponent<AorImage>();
             // Attempts used up: show the reset button with a premium-currency icon and the price
             // of the next reset.
-            if (mCurrentLevelItemData.AllFightTimes >= mCurrentLevelItemData.config.maxTimes)
+            if (IsFightTimesUsedUp())
             {
                 mResetBtn.gameObject.SetActive(true);
                 UIUtils.JustAddOneButtonEvent(mResetBtn, ResetBtn);
@@ -577,6 +578,14 @@
                 return;
             }
 
+            // Attempts are checked after stamina, so nobody pays for a reset only to learn that
+            // the fight cannot start. A successful reset runs this method again from the top.
+            if (IsFightTimesUsedUp())
+            {
+                OfferResetThen(FightBtn);
+                return;
+            }
+
             // When a story guide for the formation step runs, opening the formation view is left
             // to the guide's completion callback; otherwise it opens directly.
             var isGuiding = StoryNodeManager.Instance.CheckAndExecute(PlotType.FormationType, null, () =>
@@ -658,6 +667,36 @@
         /// </summary>
         void ResetBtn()
         {
+            ResetFightTimes(null);
+        }
+
+        /// <summary>
+        /// True once the used attempts reach config.maxTimes; with max 3, a count of 2 is false
+        /// and 3 is true. The buttons, the fight and the sweep all share this rule.
+        /// </summary>
+        bool IsFightTimesUsedUp()
+        {
+            return mCurrentLevelItemData.AllFightTimes >= mCurrentLevelItemData.config.maxTimes;
+        }
+
+        /// <summary>
+        /// Tells the player that the attempts are used up and starts the reset flow; nextStep is
+        /// the action that was pressed and runs only after a successful reset.
+        /// </summary>
+        void OfferResetThen(CallBack nextStep)
+        {
+            PopViewManager.Instance.ShowFloatView(Lang.get("Tips_LevelTimeRunOut"));
+            // Redraw so the buttons switch to reset mode, even if the player cancels the reset.
+            RefreshAll();
+            ResetFightTimes(nextStep);
+        }
+
+        /// <summary>
+        /// The reset flow itself. nextStep may be null, in which case the window just stays open
+        /// after the reset.
+        /// </summary>
+        void ResetFightTimes(CallBack nextStep)
+        {
             // A missing or empty price table blocks resetting with a floating message.
             if (LevelModel.Instance.CurrentLevelItemData.config.cost != null)
             {
@@ -693,12 +732,22 @@
                     // deducted locally.
                     if (PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, _cost))
                     {
-                        GameNetBase.getNet<LevelNet>().ResetNum((int)LevelModel.Instance.CurrentLevelItemData.config.id, () =>
+                        // Remembered so the reply can tell whether the window still shows the
+                        // stage that was reset.
+                        var _resetLevelId = LevelModel.Instance.CurrentLevelItemData.config.id;
+                        GameNetBase.getNet<LevelNet>().ResetNum((int)_resetLevelId, () =>
                          {
                              mCurrentLevelItemData.AllFightTimes = 0;
                              LevelModel.Instance.CurrentLevelItemData.resetTimes += 1;
                              RefreshAll();
                              PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, _cost);
+
+                             // Runs last, when the attempts and the currency are up to date, and
+                             // only while this window is alive and on the same stage.
+                             if (nextStep != null && this && mCurrentLevelItemData.config.id == _resetLevelId)
+                             {
+                                 nextStep();
+                             }
                          });
                     }
                 }, null, ResType.Res_Rmb, _cost);
@@ -762,15 +811,13 @@
         /// </summary>
         void DirectSweepBtn()
         {
-            // Sweep needs CanSweep, and it is blocked again when the attempts are used up.
+            // Sweep needs CanSweep; when the attempts are used up a reset is offered first and
+            // the sweep goes on after it.
             if (LevelModel.Instance.CurrentLevelItemData.CanSweep)
             {
-                if (mCurrentLevelItemData.AllFightTimes >= mCurrentLevelItemData.config.maxTimes)
-                {
-
-                    PopViewManager.Instance.ShowFloatView(Lang.get("Tips_LevelTimeRunOut"));
-                    // Redraw so the buttons switch to reset mode.
-                    RefreshAll();
+                if (IsFightTimesUsedUp())
+                {
+                    OfferResetThen(DirectSweepBtn);
                     return;
                 }
 
